In a department settings row, the reset button takes up no room while the setting is not overridden. When it appears, the value box shrinks and the save button slides left, which leaves the reset button under a pointer that was just on save. A quick second click can then undo what was saved. Value boxes also end at different places from row to row. Every row should keep the same layout whether or not its setting is overridden, even though value boxes get narrower in rows without an override. A reset button that does not apply must stay unseen, unclickable and hidden from assistive tools.

The row grid has the columns "180,*,Auto,Auto". The labels get a fixed 180, the value box takes the leftover width, and the last two columns size to the save and reset buttons. The reset button sits in column 3 and its IsVisible is bound to IsOverridden. In Avalonia an invisible control measures as zero, margin included, so for a setting without an override column 3 collapses to nothing and the star column absorbs that space.

That collapse is the cause of the trouble. When IsOverridden turns true, column 3 opens at the right edge of the row and everything between the labels and that edge shifts: the value box gets narrower and save moves left by the full width of the reset button plus its margin. IsOverridden probably turns true as a result of saving, which would mean the shift happens just as the user has clicked save.

Some numbers make it concrete. Take a row 800 wide, a save column of 78 and a reset button of 130 with its left margin of 6, so 136 in all. Without an override the present lines give the value box 800 - 180 - 78 = 542, and save ends at the right edge, at 800. Once the setting is overridden the box drops to 406, save ends at 664 and the reset button covers 670 to 800. A pointer resting at 760 was over save and is now over reset, so the second half of a double click runs ResetCommand on the value that was just stored.

With the new lines the same row gives the value box 406 in both states, save always ends at 664, and 670 to 800 is always the reset button's place. A second click at the same spot lands on save again. Rows of equal width also line up with one another, because each of them sets aside the same 136 whatever the state of its setting.

The most obvious small alternative is to swap the two button columns so that save stays at the right edge. That removes the accidental reset, but the value box still changes width whenever an override comes or goes, and the boxes still end at different places down the list. It also reverses the order of the buttons. A fixed width for column 3 would hold the layout, but it ties the row to one caption in one font and breaks as soon as either changes. Letting the button measure itself and hiding it by other means avoids both problems.

So the button stays visible as far as layout is concerned, and a slot around it becomes transparent and disabled while IsOverridden is false. I put both on a plain Panel instead of on the button because a bound Opacity is a local value and outranks styles. If the outline style dims a disabled button through its opacity, which I have not checked, binding the button directly would quietly defeat that whenever ResetCommand cannot run. With the slot carrying the bindings, the button's own look is left to its theme.

Transparency alone is not enough, since a button at zero opacity could still be clicked or reached with Tab. Disabling the slot makes the button inside it effectively disabled, which takes it out of both pointer input and keyboard focus. When the setting is overridden the slot is enabled, and the button's own state again depends only on its command, as it does today.

Assistive tools need separate care. An invisible button is not offered to a screen reader, whereas a transparent, disabled one would be announced in every row that has nothing to reset. Binding the accessibility view to Raw while the button does not apply keeps it out of the control and content views, and Default restores the normal behaviour once it does. This goes on the button itself, because the setting on a parent does not carry down to its children.

The cost is width. Rows without an override give up the reset button's share permanently, 136 in the example, so the value box is narrower there than it is now. I accept that, because an overridden row already has to work at exactly that width. The other visible consequence in code is that the reset button's IsVisible no longer follows IsOverridden. The view tests construct DepartmentSettingsView without arguments, and it still has to be checked whether any of them looks at that property.

A test should lay out one row at a fixed width with IsOverridden false, note the bounds of the value box and the save button, set it to true, lay out again and expect identical bounds. It should also pin down that in the false state the slot has zero opacity and the reset button is not effectively enabled, and that in the true state the opacity is one and the button can be used. Checking the accessibility view in both states completes it.

@@ -3,13 +3,16 @@
  * with a wrapped name label, and a settings row grid. Each builder returns a fresh control tree
  * whose bindings read from the item it is given as DataContext. The row's two buttons reach
  * commands on the DataContext of the element named "Root" and pass the row item itself as the
- * command parameter.
+ * command parameter. A row always keeps room for both buttons, so neither the value box nor the
+ * save button moves when the reset button comes or goes.
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -20,6 +23,17 @@
 {
     private partial class XamlClosure_52
     {
+        // A control with IsVisible false measures as zero and gives up its place in the layout.
+        // Full transparency hides it while its size still counts.
+        private static readonly IValueConverter OpacityWhenShown =
+            new FuncValueConverter<bool, double>(isShown => isShown ? 1.0 : 0.0);
+
+        // A transparent control would still be announced by screen readers. Raw takes it out of
+        // the control and content views, and Default leaves the choice to the control.
+        private static readonly IValueConverter AccessibilityViewWhenShown =
+            new FuncValueConverter<bool, AccessibilityView>(
+                isShown => isShown ? AccessibilityView.Default : AccessibilityView.Raw);
+
         public static object Build_27(IServiceProvider serviceProvider)
         {
             var text = new TextBlock();
@@ -52,7 +66,9 @@
             var nameScope = serviceProvider.GetService(typeof(INameScope)) as INameScope;
 
             // Column 0 is a fixed 180 for the labels, column 1 takes all leftover width for the
-            // value box, and columns 2 and 3 size to the two buttons.
+            // value box, and columns 2 and 3 size to the two buttons. Column 3 keeps its width
+            // even while the reset button is hidden, so columns 1 and 2 never shift and rows of
+            // equal width line up with each other.
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("180,*,Auto,Auto"),
@@ -113,15 +129,33 @@
             // setting to save.
             saveButton.Bind(Button.CommandParameterProperty, new Binding());
 
+            // The reset button can be seen and used only while IsOverridden is true, but its slot
+            // always takes up room. Otherwise the save button would slide away when an override
+            // appears and leave the reset button under the pointer.
+            var resetSlot = new Panel();
+            grid.Children.Add(resetSlot);
+            Grid.SetColumn(resetSlot, 3);
+            // Opacity is bound on the slot because a bound value on the button itself would
+            // outrank any opacity its theme sets.
+            resetSlot.Bind(Visual.OpacityProperty, new Binding("IsOverridden")
+            {
+                Converter = OpacityWhenShown
+            });
+            // Disabling the slot keeps the transparent button away from the pointer and from
+            // keyboard focus.
+            resetSlot.Bind(Control.IsEnabledProperty, new Binding("IsOverridden"));
+
             var resetButton = new Button();
-            grid.Children.Add(resetButton);
-            Grid.SetColumn(resetButton, 3);
+            resetSlot.Children.Add(resetButton);
             resetButton.Classes.Add("outline");
             resetButton.Content = "Varsayılana dön";
             resetButton.Margin = new Thickness(6, 0, 0, 0);
             resetButton.VerticalAlignment = VerticalAlignment.Center;
-            // The reset button appears only while IsOverridden is true.
-            resetButton.Bind(Visual.IsVisibleProperty, new Binding("IsOverridden"));
+            // The accessibility view does not carry down from the slot, so it is set here.
+            resetButton.Bind(AutomationProperties.AccessibilityViewProperty, new Binding("IsOverridden")
+            {
+                Converter = AccessibilityViewWhenShown
+            });
             resetButton.Bind(Button.CommandProperty, new Binding("DataContext.ResetCommand")
             {
                 ElementName = "Root",
